When validation fails, ValidationRuleMediator answers only yes or no. The user has to hunt for the faulty control, which may sit on an unselected tab or inside a collapsed expander where no error mark shows. A form should be able to ask the mediator to take the user there: the tabs and expanders around the first invalid control, in reading order, open, and that control gets the keyboard focus. Forms turn this on with a boolean property named FocusInvalidControl, settable in XAML. It stays off by default, so existing callers keep today's behaviour and the same true or false.

ValidateObservedControls walks the tree under the root, calls ValidateBindings on every node and folds the outcome into one local, valid. It starts as true, turns false on the first failing node and is never set back. By the time the method returns, the knowledge of which element failed is gone. The wizard's BasePage takes exactly that boolean, so all it can do on failure is refuse to go on.

That is tolerable while the invalid control is on screen with its error mark. It is poor when the control is in a tab that is not selected. The walk follows LogicalTreeHelper.GetChildren as well as the visual children, so it does reach and validate the content of such a tab, and the answer is false with nothing on the visible tab to explain it. The same goes for a collapsed expander. The mediator is the one place that knows both the tree and the failing elements, so the remedy belongs here and not in each form.

The first thing to settle is what "first" means. The present walk pushes children onto a stack in order and pops them from the top, so siblings are visited last to first. For a boolean this is harmless, but for leading the user somewhere it is wrong. Take a panel holding three text boxes, Name, Code and Length, with Name and Length invalid. Today Length is popped first, then Code, then Name, and the method returns false. If I simply remembered the first failure met, the user would land on Length, at the bottom.

So I gather the children of a node into a list, logical ones first and then visual ones, and push that list from its end to its start. In the same example the pops give Name, Code, Length, the failing elements are recorded as Name and then Length, and focus goes to Name. A child found through both trees is still pushed twice, and the visited set still drops the second occurrence. A queue would be the other obvious choice, but it goes level by level, so a shallow field near the bottom would come before a nested one near the top.

I replace the boolean with the list of failing elements, and the result becomes whether that list is empty. For the panel above it holds two entries, so the method returns false as now; with every field valid it holds none and the method returns true. I keep the whole list and not just its head because the head may be unable to take focus: it can be disabled, or collapsed for a reason the mediator should not override. The next invalid element then gets its turn.

Moving the focus has to be opt-in. Besides the wizard page, the form for creating an LRS fetches its mediator from resources under the key ValidationMediator, and other code may validate at moments when a focus jump would be a nuisance, for instance to decide whether a button is enabled. A property that defaults to false leaves all of these alone. A plain property is enough: a page template or a resource dictionary can set it as a literal, and I see no need here for binding it, so a dependency property would be extra ceremony.

To open what hides an element I climb from it to the root, selecting every TabItem and expanding every Expander on the way. FindRoot already contains the right climbing rule: logical parent, then visual parent for a Visual, then templated parent for a FrameworkElement. I pull that step into a helper used by both, with the order of the three lookups kept, so FindRoot arrives at the same root as before. A second, slightly different climb would be an invitation for the two to drift apart.

I use SetCurrentValue for both properties and do not assign them directly. A form may well bind IsSelected or IsExpanded to its view model, and a direct assignment of a local value can replace a one-way binding. SetCurrentValue changes the value and leaves the binding where it is. I write the two control types with their full namespace because the surrounding namespaces belong to a forms library that probably has types of its own with similar names, and the file already qualifies Application and Validation in that manner.

After a tab is selected its content is not yet part of the visual tree, and an element that is not visible refuses focus. UpdateLayout before the focus attempt deals with that. Then I call Focus, and if that returns false I ask the element to move focus to the first stop inside it. This covers a composite control that is not focusable itself but carries the binding and its error. Success is judged by IsKeyboardFocusWithin, since some controls hand the focus on to an inner part, and Focus alone would then report failure although the user is in the right place.

Some limits remain. Failing nodes that are not a UIElement, such as text content elements, still make the result false but are skipped when looking for a focus target. If an earlier invalid element turns out to be unfocusable, its tab has been selected by the time I try the next one; that one then opens its own surroundings, so the final state matches the control that receives focus. If none accepts focus, the last tab tried stays selected, and the user at least faces a tab that holds an error.

The order in which bindings are validated changes for everyone, even with the property off, because the walk itself is turned round. The set of nodes reached is the same and each is still validated once, so the returned value should not depend on it. Only validation rules with side effects on one another could notice, and I would consider such rules broken already.

Tests need an STA thread and a shown window. I would pin down that with the property off a failing form returns false and the focused element does not move; that with it on, Name is focused in the three-box example; that an invalid box on an unselected tab gets its tab selected and receives focus, also with one tab control nested in another; that a collapsed expander opens; that a disabled invalid box is passed over for the next one; and that a fully valid form returns true and leaves focus and tabs untouched.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using JetBrains.Annotations;
 
@@ -13,6 +14,7 @@
     /// Validates, on demand, the bound controls of the tree it stands in: placed in a page
     /// template (found there as "valRuleMediator") or in a window's resources, it runs the
     /// validation of every binding of those controls and tells whether all of them pass.
+    /// On request it also takes the user to the first control that does not.
     /// </summary>
     public class ValidationRuleMediator : FrameworkElement
     {
@@ -22,7 +24,14 @@
         }
 
         /// <summary>
+        /// Whether a failed validation opens the tabs and expanders around the first invalid
+        /// control and gives it the keyboard focus. Off by default.
+        /// </summary>
+        public bool FocusInvalidControl { get; set; }
+
+        /// <summary>
         /// Validates the bindings of all observed controls, so each shows its own error state.
+        /// With <see cref="FocusInvalidControl"/> set, a failure also moves the focus.
         /// </summary>
         /// <returns>true if no observed control has a validation error; otherwise false.</returns>
         public bool ValidateObservedControls()
@@ -33,7 +42,7 @@
                 return true;
             }
 
-            bool valid = true;
+            var invalidElements = new List<DependencyObject>();
             var visited = new HashSet<DependencyObject>();
             var pending = new Stack<DependencyObject>();
             pending.Push(root);
@@ -47,14 +56,15 @@
 
                 if (!ValidateBindings(current))
                 {
-                    valid = false;
+                    invalidElements.Add(current);
                 }
 
+                var children = new List<DependencyObject>();
                 foreach (object child in LogicalTreeHelper.GetChildren(current))
                 {
                     if (child is DependencyObject dependencyChild)
                     {
-                        pending.Push(dependencyChild);
+                        children.Add(dependencyChild);
                     }
                 }
 
@@ -62,12 +72,23 @@
                 {
                     for (int index = 0; index < VisualTreeHelper.GetChildrenCount(current); index++)
                     {
-                        pending.Push(VisualTreeHelper.GetChild(current, index));
+                        children.Add(VisualTreeHelper.GetChild(current, index));
                     }
+                }
+
+                // Pushed last to first, so that the controls are visited in reading order.
+                for (int index = children.Count - 1; index >= 0; index--)
+                {
+                    pending.Push(children[index]);
                 }
             }
 
-            return valid;
+            if (FocusInvalidControl)
+            {
+                FocusFirst(invalidElements);
+            }
+
+            return invalidElements.Count == 0;
         }
 
         /// <summary>
@@ -82,18 +103,7 @@
             while (current != null)
             {
                 root = current;
-                DependencyObject parent = LogicalTreeHelper.GetParent(current);
-                if (parent == null && current is Visual)
-                {
-                    parent = VisualTreeHelper.GetParent(current);
-                }
-
-                if (parent == null && current is FrameworkElement element)
-                {
-                    parent = element.TemplatedParent;
-                }
-
-                current = parent;
+                current = GetParent(current);
             }
 
             if (root != this)
@@ -108,6 +118,55 @@
             }
 
             return application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+        }
+
+        /// <summary>
+        /// The logical parent of <paramref name="element"/>, else its visual or templated one.
+        /// </summary>
+        [CanBeNull]
+        private static DependencyObject GetParent([NotNull] DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? (element as FrameworkElement)?.TemplatedParent;
+        }
+
+        /// <summary>
+        /// Focuses the first of <paramref name="elements"/> that takes the keyboard focus, after
+        /// opening the tabs and expanders around it.
+        /// </summary>
+        private static void FocusFirst([NotNull] IEnumerable<DependencyObject> elements)
+        {
+            foreach (UIElement element in elements.OfType<UIElement>())
+            {
+                for (DependencyObject current = element; current != null; current = GetParent(current))
+                {
+                    if (current is System.Windows.Controls.TabItem)
+                    {
+                        current.SetCurrentValue(System.Windows.Controls.TabItem.IsSelectedProperty, true);
+                    }
+                    else if (current is System.Windows.Controls.Expander)
+                    {
+                        current.SetCurrentValue(System.Windows.Controls.Expander.IsExpandedProperty, true);
+                    }
+                }
+
+                // The content of a tab just opened can take the focus only once it is laid out.
+                element.UpdateLayout();
+                if (!element.Focus())
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                if (element.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
